The session queue shows each session's training type and cloud status only as bare icons. Nothing supplies matching text, so screen readers announce nothing useful and a view cannot add a tooltip or label without writing its own mapping, which can drift from the icons. The icon class should also provide a short readable description for each training kind and each cloud status, consistent with the icon chosen.

Today the class answers exactly two questions. `GetIconImageSource` maps the `isScenarioSession` flag to either `ScenarioTrainingIcon` or `SkillTrainingIcon`. `GetCloudStatusIconImageSource` switches over `CloudStatus.NotPosted`, `Synced` and `UpdatedLocally`, and throws `ArgumentOutOfRangeException` for anything else. The session queue item view model gets its two icons through these calls. Neither call offers any words to go with the picture. An icon alone gives assistive technology nothing to read, and a cloud status drawn as a small glyph is easy to misread.

I want the text to sit next to the icon selection because this class already owns the mapping from session kind and cloud status to what the user sees. If each page builds its own strings from `summary.IsScenarioSession` or `dbo.CloudStatus`, that second mapping can fall out of step with this one. One option is to return a pair holding the icon and its text from the existing methods. That would change their return type and break both existing call sites in the view model, so I am ruling it out. Instead I will add two sibling methods, one per existing method, that take the same argument. They mirror `GetIconImageSource` and `GetCloudStatusIconImageSource` and leave those two untouched.

For the cloud status description I will copy the existing switch and its failure behaviour exactly. A value outside the three named cases, such as an integer cast to the enum, throws the same `ArgumentOutOfRangeException` with the parameter name `cloudStatus`. It does not fall back to an empty or generic string. Throwing keeps the icon and the description in agreement: whenever the icon call fails, the description call fails too, so a caller never ends up showing a label without its icon. The training description is a simple conditional on the flag, the same shape as the icon method. The strings are plain English literals, because the file has no localisation mechanism and I will not invent one here.

Some examples. For `CloudStatus.Synced` the code currently returns `SyncedIcon` and there is no text at all. After the change the icon call still returns `SyncedIcon`, and the new description call returns "Synced". For `isScenarioSession` equal to false the icon is `SkillTrainingIcon` and the description becomes "Skill training". For `(CloudStatus)99`, both the icon call and the description call throw `ArgumentOutOfRangeException`.

No existing results change. The static constructor, the resource names and the public icon properties stay as they are. The view model will probably want to bind the new text to an automation name or label, but that belongs to a separate change. A test should check each of the three cloud statuses and both flag values against their expected strings. It should also check that an out-of-range cast throws from both the icon method and the description method.

@@ -27,6 +27,12 @@
             return isScenarioSession ? ScenarioTrainingIcon : SkillTrainingIcon;
         }
 
+        public static string GetIconDescription(bool isScenarioSession)
+        {
+            // Text for screen readers and tooltips, matching the icon GetIconImageSource returns.
+            return isScenarioSession ? "Scenario training" : "Skill training";
+        }
+
         public static ImageSource GetCloudStatusIconImageSource(CloudStatus cloudStatus)
         {
             switch (cloudStatus)
@@ -38,6 +44,20 @@
 
             // Any CloudStatus value not matched above, such as an integer cast to the enum, throws
             // instead of returning null.
+            throw new System.ArgumentOutOfRangeException(nameof(cloudStatus), cloudStatus, null);
+        }
+
+        public static string GetCloudStatusIconDescription(CloudStatus cloudStatus)
+        {
+            switch (cloudStatus)
+            {
+                case CloudStatus.NotPosted: return "Not posted";
+                case CloudStatus.Synced: return "Synced";
+                case CloudStatus.UpdatedLocally: return "Updated locally";
+            }
+
+            // Unmatched values throw, just as GetCloudStatusIconImageSource does, so an icon never
+            // shows with a description that does not belong to it.
             throw new System.ArgumentOutOfRangeException(nameof(cloudStatus), cloudStatus, null);
         }
 
